The name helper only hands out one level or volume name per call, by index. Screens that list every level measure or every volume, for grid rows or selection lists, must each write their own loop over the indexes. I want a way to ask for the first N level measure names, or the first N volume names, in index order. The wording must match the single-index calls exactly.

Today the class turns one zero-based index into one display string. `GetLevelMeasureNameFromIndex` picks the wording from the measurement mode fixed in the constructor. Index 0 is the stop text, index 1 the one-pump text, and higher indexes are formatted with index numbers. `GetVolumeNameFromIndex` follows the between-levels index rule whatever the mode. Both throw `ArgumentOutOfRangeException` for a negative index. The well level measurements control and the well volumes control each build a helper from `CurrentData.MeasurementMode` and then call these methods index by index, presumably inside their own loops. Any screen that needs the whole list, such as a header column or a combo box, repeats that loop, and the starting index and the bound are easy to get wrong.

The helper should produce the list itself. I am adding two methods that take a count and return a `string[]` of that length, where element i is exactly what the single-index method returns for i. Building the array from the existing index methods, rather than copying the switch statements, keeps one source of truth for the wording. The mode-dependent choice stays inside `GetLevelMeasureNameFromIndex`, and the mode-independent volume rule stays inside `GetVolumeNameFromIndex`. I am not adding an overload that takes a collection of `Levels`. Callers work with counts of pumps or measures, and mapping level numbers to indexes is already covered by `GetLevelMeasureName`.

Edge cases: a count of 0 gives an empty array, which suits a station with no measures configured. A negative count throws `ArgumentOutOfRangeException`, with no argument, as the existing guards do, so bad input fails the same way here as at the index level. The loop only passes indexes from 0 to count-1, so the index guards are never triggered from inside these methods. Existing callers compile and behave as before, because nothing about the index methods changes. A test should check that each element equals the single-index result in every mode, that the array length equals the count, that 0 gives an empty array, and that -1 throws.

For example, in `TotalFromBottom` mode, asking for three level names gives `StringLevelStop` and then `StringLevelStartOnePump`. The third name is `StringLevelStartNPumps` formatted with 2. Today a caller gets those three only through three separate calls with indexes 0, 1 and 2. Asking for three volume names gives `StringVolumeBetweenStopAndFirstPump` and then `StringVolumeBetweenOneAndNPumps` formatted with 2. The third is `StringVolumeBetweenPumpsStarts` formatted with 2 and 3, in any mode.

Both methods sit next to the method they wrap. The level list goes right after `GetLevelMeasureName`, and the volume list goes after `GetVolumeNameFromIndex`, separated by the same dashed comment lines the file already uses.

@@ -26,6 +26,20 @@
 		/// </summary>
 		public string GetLevelMeasureName(Levels level)
 		{ return GetLevelMeasureNameFromIndex(level.LevelNumber-1); }
+
+		/// <summary>
+		/// Names of the first count level measures in index order;
+		/// element i equals GetLevelMeasureNameFromIndex(i).
+		/// </summary>
+		public string[] GetLevelMeasureNames(int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException();
+
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = GetLevelMeasureNameFromIndex(i);
+			return names;
+		}
 
 		public string GetLevelMeasureNameFromIndex(int measureIndex)
 		{
@@ -91,6 +105,20 @@
 			}
 		}
 		//------------------------------
+		/// <summary>
+		/// Names of the first count volumes in index order;
+		/// element i equals GetVolumeNameFromIndex(i).
+		/// </summary>
+		public string[] GetVolumeNames(int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException();
+
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = GetVolumeNameFromIndex(i);
+			return names;
+		}
+		//------------------------------
 		private LevelMeasurementMode measurementMode;
 		//------------------------------
 	}
